Once the pause menu is open, pressing the pause key again (Escape, P, Pause or the Back button) does nothing useful. It just opens the pause state again, so players have to move to the resume option and press Select. The same key that opens the menu should also close it, as players expect. Holding the key down should count as one press, not a repeat every frame.

Today the pause check in Update is one large condition, and it is level-triggered. Back, Escape, Pause and P are read with GetButton/GetKey, and that group is combined with the remaining checks through &&. The remaining checks are: Select, Boost, Start and Fire1 not held, Time.timeScale != 0, myPlayer.vunerable true, and no blaster or missile pop-up. When the condition holds, Update sets Unpause to false, sets Time.timeScale to 0.001f, activates PauseWindow and plays the pause tweens forward. Pausing leaves timeScale at 0.001f, which is not zero, so the condition stays true for every frame the key is held and also on any later press while the menu is open. A second press therefore just re-pauses. The only way out is to select option 3 and press Select, which plays the select sound, sets Unpause, clears MusicGeneralFadeLoop.fade and reverses both pause tweens.

I want the pause keys to act on the press edge and to toggle. I add a private pauseKeyHit flag that works like the existing selectHit and horizontalHit flags. It is set whenever the pause keys pause or resume, and cleared only once none of them is held. I also compute the key group once as pauseKeyHeld. A fresh press while PauseWindow is active and Unpause is false runs the same resume steps as the Select branch. Every other fresh press goes through the old condition unchanged. I could instead make the pause keys move pauseSelection to 3 and fake a Select press. That would mean touching the selectHit logic and would still need edge detection, so calling the resume steps directly is simpler.

The flag is set only when an action happens, never merely because a key is down. So if the key is held through a weapon pop-up, the game still pauses as soon as the pop-up ends, exactly as it does now. The resume branch must not fire after exit or equip has been chosen. Both of those paths start LoadMap, which sets okTofadeNow true before its first yield, so I guard the resume on okTofadeNow being false. In that situation a press falls through to the old pause branch, which is what happens today. A press during the resume ramp, while Unpause is true, also falls through and re-pauses, as it does now.

Here are two examples. Press Escape once and keep holding it. Today every held frame re-applies timeScale 0.001f and Unpause = false. With the change only the first frame acts. Release the key and press it again with the menu open. Today that re-pauses. With the change it sets Unpause true, and the existing ramp then adds deltaTime × (1 − timeScale) × 2 + 0.01 per frame until timeScale passes 1 and the window closes. After that the key is still marked as hit, so holding it does not pause again straight away.

A test should check four things. Two separate pause-key presses return Time.timeScale to 1 and deactivate PauseWindow. Holding the key does not resume. A press after choosing exit leaves the load running. Holding the key through a pop-up still pauses when the pop-up clears. The comment above the pause check also has to describe the edge behaviour and the new resume case.

@@ -154,6 +154,12 @@
 	/// </summary>
 	private bool selectHit;
 
+	/// <summary>
+	/// Edge flag for the pause keys: set when they pause or resume, cleared once all of them are
+	/// released, so holding a key acts once.
+	/// </summary>
+	private bool pauseKeyHit;
+
 	public AudioSource cursor;
 	public AudioSource select;
 
@@ -760,9 +766,26 @@
 			AudioListener.volume -= Time.deltaTime * 300f;
 		}
 
-		// Any pause key pauses, but only while time runs, myPlayer.vunerable is true, no blaster
-		// or missile pop-up is up, and none of Select, Boost, Start or Fire1 is held.
-		if (Input.GetButton ("Back") | Input.GetKey (KeyCode.Escape) | Input.GetKey (KeyCode.Pause) | Input.GetKey (KeyCode.P) && Input.GetButton ("Select") == false && Input.GetButton ("Boost") == false && Input.GetButton ("Start") == false && Input.GetButton ("Fire1") == false && Time.timeScale != 0 && myPlayer.vunerable == true && popUpBlaster == false && popUpMissile == false) {
+		bool pauseKeyHeld = Input.GetButton ("Back") | Input.GetKey (KeyCode.Escape) | Input.GetKey (KeyCode.Pause) | Input.GetKey (KeyCode.P);
+
+		// A fresh pause-key press while the menu is open, and before exit or equip has started a
+		// load, resumes just like choosing resume.
+		if (pauseKeyHeld && pauseKeyHit == false && PauseWindow.gameObject.activeSelf && Unpause == false && okTofadeNow == false) {
+			pauseKeyHit = true;
+			select.Play ();
+			Unpause = true;
+
+			MusicGeneralFadeLoop.fade = false;
+
+			PauseWindowTween.PlayReverse ();
+
+			PauseWindow.PlayReverse ();
+
+		// Otherwise a fresh pause-key press pauses, but only while time runs, myPlayer.vunerable is
+		// true, no blaster or missile pop-up is up, and none of Select, Boost, Start or Fire1 is held.
+		} else if (pauseKeyHeld && pauseKeyHit == false && Input.GetButton ("Select") == false && Input.GetButton ("Boost") == false && Input.GetButton ("Start") == false && Input.GetButton ("Fire1") == false && Time.timeScale != 0 && myPlayer.vunerable == true && popUpBlaster == false && popUpMissile == false) {
+
+			pauseKeyHit = true;
 
 			if (Input.GetButton ("Select")) {
 				selectHit = true;
@@ -781,6 +804,10 @@
 
 			PauseWindow.PlayForward ();
 
+		}
+
+		if (pauseKeyHeld == false) {
+			pauseKeyHit = false;
 		}
 
 		if (PauseWindow.gameObject.activeSelf) {
